The four row view holders can only be created from an inflated row view. If the Xamarin.Android runtime has to recreate the managed side of a holder whose Java object still exists, for instance because the managed object was disposed while the list kept the row, it fails with an exception and the list cannot bind that row. We want all four holders to survive this: the recreated holder should come back with its title, text, balance and image fields pointing at the row's own views, ready for binding. Creating holders from an inflated view must work exactly as today.

Each of the four holders has one constructor, which takes an `Android.Views.View`, passes it to the base class and fills the public fields through `FindViewById`. That covers an adapter inflating a row and wrapping it. It does not cover the second way a managed object of this sort can come to life: the runtime receives a handle to an existing Java holder, finds no live managed peer for it, and has to build one.

For that second route Xamarin.Android looks for a constructor taking a `System.IntPtr` and an `Android.Runtime.JniHandleOwnership`. C# constructors are not inherited, so the one on `RecyclerView.ViewHolder` does not help a subclass that declares only the view constructor. The runtime then gives up with a `NotSupportedException`. This should be rare, because a managed peer normally stays alive as long as its Java object does, but a disposed holder that the RecyclerView still keeps in its pool is enough to reach it. The failure then surfaces in whichever callback receives the holder, far from its cause.

Take `ItemHeaderSubtitleVH`. Built from a row that contains `header_title` and `header_subtitle`, it has both `Title` and `Subtitle` set today, and it will have the same two views afterwards. Now suppose the managed object is disposed, the Java holder stays in the pool, and the list hands it back for binding. Today the runtime finds no constructor that accepts the handle, so binding never starts. With the handle constructor in place it gets a new `ItemHeaderSubtitleVH` around the same Java holder, and `Title` and `Subtitle` refer to the same two Android views as before.

Simply forwarding the handle to the base class is the shortest answer, but it would be a poor one here. The object would exist with every field null, and the exception would only move to the first line of binding code that sets `Title.Text` or `Iban.Text`. These classes exist to carry the looked-up views, so a recreated holder has to do the lookup as well. The row is available for that: the Java holder keeps its item view, and the base class exposes it as `ItemView` once the handle has been set, which has happened by the time the derived constructor body runs.

Both constructors therefore need the same lookups, and I do not want two copies of the resource ids that can drift apart. I put the existing assignments in a private `FindViews` method in each class. The ordinary constructor passes its `itemView` argument, so that path performs the same calls in the same order, and the handle constructor passes `this.ItemView`. Turning the fields into properties that look up on first use would also work, but it changes public members that binding code probably uses directly, and it gives up the single lookup at construction. A shared base class is another option, yet the holders have different fields, so it would save little and would need a virtual call during construction.

The new constructor is protected, because only the runtime should call it and it can reach non-public constructors. Adapters keep seeing just the one that takes a view, so nothing about creating a holder changes for them. A row lacking one of the ids behaves alike on both paths: the field is null, as it is now.

All four classes need this, since each has the same single constructor and any of them can sit in a pool. A recreated holder recovers only its views. That is sufficient because the classes declare no other state, and the texts and images live in the Android views themselves.

A test has to run on a device or emulator, as it depends on the Java side. It should build each holder from its row, keep a separate JNI reference to the Java object, dispose the managed one, and fetch the holder again through the handle. It should then check that the result has the expected type and that each field refers to the same Android view as the matching child of `ItemView`. A second check should pin the ordinary constructor, with every field set from the view passed in.

@@ -15,6 +15,17 @@
 
         public ItemHeaderSubtitleVH(Android.Views.View itemView) : base(itemView)
         {
+            this.FindViews(itemView);
+        }
+
+        // Called by the runtime to recreate the managed holder for an existing Java one.
+        protected ItemHeaderSubtitleVH(System.IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
+        {
+            this.FindViews(this.ItemView);
+        }
+
+        private void FindViews(Android.Views.View itemView)
+        {
             this.Title = itemView.FindViewById<Android.Widget.TextView>(Resource.Id.header_title);
             this.Subtitle = itemView.FindViewById<Android.Widget.TextView>(Resource.Id.header_subtitle);
         }
@@ -30,6 +41,17 @@
         public Android.Widget.TextView Balance;
 
         public ItemAccountVH(Android.Views.View itemView) : base(itemView)
+        {
+            this.FindViews(itemView);
+        }
+
+        // Called by the runtime to recreate the managed holder for an existing Java one.
+        protected ItemAccountVH(System.IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
+        {
+            this.FindViews(this.ItemView);
+        }
+
+        private void FindViews(Android.Views.View itemView)
         {
             this.Owner = itemView.FindViewById<Android.Widget.TextView>(Resource.Id.header_owner);
             this.Iban = itemView.FindViewById<Android.Widget.TextView>(Resource.Id.header_iban);
@@ -48,6 +70,17 @@
 
         public ItemTitleContentVH(Android.Views.View itemView) : base(itemView)
         {
+            this.FindViews(itemView);
+        }
+
+        // Called by the runtime to recreate the managed holder for an existing Java one.
+        protected ItemTitleContentVH(System.IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
+        {
+            this.FindViews(this.ItemView);
+        }
+
+        private void FindViews(Android.Views.View itemView)
+        {
             this.Title = itemView.FindViewById<Android.Widget.TextView>(Resource.Id.header_content_title);
             this.Content = itemView.FindViewById<Android.Widget.TextView>(Resource.Id.header_content);
             this.RightImage = itemView.FindViewById<Android.Widget.ImageView>(Resource.Id.header_content_right_image);
@@ -64,6 +97,17 @@
 
         public ItemTextImageVH(Android.Views.View itemView) : base(itemView)
         {
+            this.FindViews(itemView);
+        }
+
+        // Called by the runtime to recreate the managed holder for an existing Java one.
+        protected ItemTextImageVH(System.IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
+        {
+            this.FindViews(this.ItemView);
+        }
+
+        private void FindViews(Android.Views.View itemView)
+        {
             this.Title = itemView.FindViewById<Android.Widget.TextView>(Resource.Id.header_title_right_title);
             this.RightImage = itemView.FindViewById<Android.Widget.ImageView>(Resource.Id.header_title_right_image);
         }
